When a past-format NY3 bin file is loaded, the EV, OTP and NY3P010A OTP regions are each taken from a single stream read whose result is ignored. A stream may legally deliver fewer bytes than asked, and then the rest of the region is silently zero and wrong data is passed on. Every region that is loaded must be complete. If the stream ends inside one, loading should fail with the InvalidDataException already used for an impossible EV size. The stream position must be put back whether these steps succeed or fail.

The three region loaders share one pattern. Each remembers the stream position, reads one or two fields near the end of the stream, allocates an array of the computed size, moves to the start of the region and calls Read on the base stream once. None of them looks at what Read returns. That return value says how many bytes actually arrived, so the code does not know whether the array is filled.

The contract of Stream.Read allows it to return fewer bytes than requested even when more data follows. A plain local file usually satisfies the whole request in one go, which is probably why this goes unnoticed. Buffered, wrapped or decompressing streams often hand data over in pieces. Because the array is freshly allocated, the missing tail is made of zeros, and zeros look like perfectly ordinary data to whatever comes next.

Take a stream of 1000 bytes whose EV size field says 600, and suppose each Read delivers at most 256 bytes. Under the present lines EvData has length 600, but only its first 256 bytes come from the stream and the other 344 are zero. No exception is raised. With the new lines the same stream is read in steps of 256, 256 and 88 bytes, and EvData holds all 600 bytes as they stand in the file.

The OTP loader behaves the same way. With a start of 600 and an end of 900 the size is 300, the range check against 1000 passes, and one Read of at most 256 bytes leaves the last 44 bytes zero. The range check says only that the region lies within the reported length, and nothing about whether its bytes were delivered. The NY3P010A loader has an equivalent check and an equivalent gap, and its result reaches further, because the NY3A view wraps NY3P010AOtpData in a buffer and adds it to its raw data.

The cure is to keep reading until the region is full, and I want that rule in one place. A small private ReadRegion method takes a start and a size, positions the stream and loops, asking each time only for the bytes still missing. All three loaders then use it. Writing the loop three times would invite the copies to drift apart, and these loaders already repeat enough of one another.

BinaryReader.ReadBytes is the obvious alternative, since it also repeats its reads. The catch is that it returns a shorter array without complaint when the stream ends early, so I would still need a length check after each of the three calls. The loop over the base stream keeps the detection right where the shortage happens, and it stays with the call these methods already make.

That leaves the question of what to do when the stream really runs out. The loaders compare each region with the stream's reported length first, so this arises only when the stream delivers less than its length promises. I throw InvalidDataException without a message, exactly as the EV loader does today for a negative or oversized size. Anything that already handles a rejected EV size therefore probably handles this case too, though that is worth checking where loading is started.

I considered treating a truncated OTP region as absent instead, since OtpData is left alone and NY3P010AOtpData becomes null when their ranges make no sense. I decide against it. Those outcomes describe a file whose fields define no usable region, whereas a stream that stops halfway through a well-defined region is damaged input. Reporting it as a file without OTP data would hide the same kind of loss in a different way.

Once ReadRegion can throw, the stream position needs attention. Today the EV loader puts the position back by hand before its own throw, while a failure inside Read or in one of the field reads skips the restore in all three methods. I move the restore into a finally block in each loader. The remembered position is still captured before any field is read, so it is the caller's position that comes back, and the hand-written restores on the early exits are no longer needed.

I keep that finally block in the loaders and out of ReadRegion. By the time ReadRegion runs, the field reads have probably already moved the stream, so the helper would have to be handed the original position as an extra argument, and it still could not cover a failure in the field reads themselves. Each loader owns the whole stretch during which the stream is away from its place, so it is the natural owner of the return trip.

Edge cases stay simple. An EV size of zero gives an empty array as it does now, because the loop has nothing left to fetch and never starts. For both OTP regions a size of zero or less never reaches the helper. In the NY3P010A loader the final test for an empty array can go, since an array is created there only when the size is above zero. An empty, negative or out-of-range region still ends in null through the earlier condition.

There is one small difference on the failing path: each property is assigned only after its region has been read completely, whereas now EvData, for instance, is set to a blank array before the read begins. I prefer the new order, as a half-filled buffer is then never attached to the object. When a stream delivers everything in its first Read, the arrays have the same sizes and contents as before and the loop runs a single time, so ordinary files load with the same region data.

Tests should use a small wrapper stream that caps the bytes returned per Read. With a cap of 256, and also with a cap of one byte, the three regions ought to equal those obtained from an uncapped stream over the same content. The cap of one is useful because it exposes any mistake in the running offset at once. Since a whole reader needs a valid file, an existing sample wrapped this way is probably the easiest input.

A second test should cover a stream that reports 1000 bytes but delivers only 500, again with an EV size of 600. The present lines accept it and leave at least the last 100 bytes zero. The new lines read 256, then 244, then get zero back and throw InvalidDataException, and the test should also assert that the position equals the one before loading. The header comment describes this sequence, so it should mention the new rejection as well.

@@ -1,7 +1,8 @@
 /*
  * Base reader for NY3-family bin files in the past format. Its constructor runs a fixed sequence.
  * First it extracts the EV, OTP and NY3P010A OTP regions, whose offsets sit near the last 40 bytes
- * of the stream, and computes the checksum. It then decrypts the information block, reads the
+ * of the stream, and computes the checksum. A region that the stream ends inside is rejected with
+ * InvalidDataException. The constructor then decrypts the information block, reads the
  * chip, product and subclass-specific info, and re-encrypts the block. Finally it restores the
  * stream position, builds the view through GetIBinFile, and decodes options and pin options from
  * the EV data. Subclasses supply the frequency, checksum, information-block layout and section
@@ -87,57 +88,83 @@
         private void ReadEvData()
         {
             var position = BinaryReader.BaseStream.Position;
-            // The 4-byte field at Length-32 holds the EV size, and the EV data is the first evSize
-            // bytes of the stream. A negative size, or one larger than the stream, restores the
-            // position and throws InvalidDataException.
-            var evSize = ReadInt32(BinaryReader.BaseStream.Length - 40 + 8, 4);
-            if (evSize < 0 || evSize > BinaryReader.BaseStream.Length)
+            try
+            {
+                // The 4-byte field at Length-32 holds the EV size, and the EV data is the first
+                // evSize bytes of the stream. A negative size, or one larger than the stream,
+                // throws InvalidDataException. The position is restored in every case.
+                var evSize = ReadInt32(BinaryReader.BaseStream.Length - 40 + 8, 4);
+                if (evSize < 0 || evSize > BinaryReader.BaseStream.Length)
+                {
+                    throw new InvalidDataException();
+                }
+                EvData = ReadRegion(0, evSize);
+            }
+            finally
             {
                 BinaryReader.BaseStream.Position = position;
-                throw new InvalidDataException();
-            }
-            EvData = new byte[evSize];
-            BinaryReader.BaseStream.Position = 0;
-            BinaryReader.BaseStream.Read(EvData, 0, EvData.Length);
-            BinaryReader.BaseStream.Position = position;
+            }
         }
         private void ReadOtpData()
         {
             var position = BinaryReader.BaseStream.Position;
-            // The OTP start is a 3-byte field at Length-46 and its end a 4-byte field at
-            // Length-28, so the size is end minus start. OtpData is read only when the size is
-            // positive and the region lies inside the stream; otherwise it is left unchanged.
-            var otpStart = ReadInt32(BinaryReader.BaseStream.Length - 40 - 6, 3);
-            var otpSize = ReadInt32(BinaryReader.BaseStream.Length - 40 + 12, 4) - otpStart;
-            if (otpSize > 0 && otpStart >= 0 && (long)otpStart + otpSize <= BinaryReader.BaseStream.Length)
-            {
-                OtpData = new byte[otpSize];
-                BinaryReader.BaseStream.Position = otpStart;
-                BinaryReader.BaseStream.Read(OtpData, 0, OtpData.Length);
-            }
-            BinaryReader.BaseStream.Position = position;
+            try
+            {
+                // The OTP start is a 3-byte field at Length-46 and its end a 4-byte field at
+                // Length-28, so the size is end minus start. OtpData is read only when the size is
+                // positive and the region lies inside the stream; otherwise it is left unchanged.
+                var otpStart = ReadInt32(BinaryReader.BaseStream.Length - 40 - 6, 3);
+                var otpSize = ReadInt32(BinaryReader.BaseStream.Length - 40 + 12, 4) - otpStart;
+                if (otpSize > 0 && otpStart >= 0 && (long)otpStart + otpSize <= BinaryReader.BaseStream.Length)
+                {
+                    OtpData = ReadRegion(otpStart, otpSize);
+                }
+            }
+            finally
+            {
+                BinaryReader.BaseStream.Position = position;
+            }
         }
         private void ReadNY3P010AOtpData()
         {
             var position = BinaryReader.BaseStream.Position;
-            // The start is at Length-16 and the end at Length-12, both 4 bytes. An empty, negative
-            // or out-of-range region sets the property to null.
-            var otpStart = ReadInt32(BinaryReader.BaseStream.Length - 40 + 24, 4);
-            var otpSize = ReadInt32(BinaryReader.BaseStream.Length - 40 + 28, 4) - otpStart;
-            if (otpSize <= 0 || otpStart < 0 || (long)otpStart + otpSize > BinaryReader.BaseStream.Length)
+            try
+            {
+                // The start is at Length-16 and the end at Length-12, both 4 bytes. An empty,
+                // negative or out-of-range region sets the property to null.
+                var otpStart = ReadInt32(BinaryReader.BaseStream.Length - 40 + 24, 4);
+                var otpSize = ReadInt32(BinaryReader.BaseStream.Length - 40 + 28, 4) - otpStart;
+                if (otpSize <= 0 || otpStart < 0 || (long)otpStart + otpSize > BinaryReader.BaseStream.Length)
+                {
+                    this.NY3P010AOtpData = null;
+                    return;
+                }
+                NY3P010AOtpData = ReadRegion(otpStart, otpSize);
+            }
+            finally
             {
                 BinaryReader.BaseStream.Position = position;
-                this.NY3P010AOtpData = null;
-                return;
-            }
-            NY3P010AOtpData = new byte[otpSize];
-            BinaryReader.BaseStream.Position = otpStart;
-            BinaryReader.BaseStream.Read(NY3P010AOtpData, 0, NY3P010AOtpData.Length);
-            BinaryReader.BaseStream.Position = position;
-            if (this.NY3P010AOtpData != null && this.NY3P010AOtpData.Length == 0)
-            {
-                this.NY3P010AOtpData = null;
-            }
+            }
+        }
+        /// <summary>
+        /// Stream.Read may return fewer bytes than requested, so reading repeats until the region is
+        /// full. A stream that ends first throws InvalidDataException. The caller restores the position.
+        /// </summary>
+        private byte[] ReadRegion(int start, int size)
+        {
+            var region = new byte[size];
+            var filled = 0;
+            BinaryReader.BaseStream.Position = start;
+            while (filled < region.Length)
+            {
+                var count = BinaryReader.BaseStream.Read(region, filled, region.Length - filled);
+                if (count <= 0)
+                {
+                    throw new InvalidDataException();
+                }
+                filled += count;
+            }
+            return region;
         }
         protected ProductVersion ReadProductVersion()
         {
